Once a chip tray has shown an amount, it cannot go back to the full blank stacks it starts with. Setting an amount of zero empties every stack instead. Seats that are reused or have nothing to show need a way to restore that initial placeholder look.

The constructor is the only place that gives the tray its placeholder look. Inside the loop that builds each worldMatrix entry, it sets stackSize[i] to MAX_STACK and stackColor[i] to the blank ChipTable colour. After that, only SetAmount touches those arrays. There is no closest substitute either. With SetAmount(0), every stack i from the right gets chipCount 0, which passes the check chipCount <= MAX_STACK * i even at i = 0. So every stack size becomes 0 and every colour becomes minChipIndex. The second loop never finds a chip count above zero and leaves stack 0 empty. Draw then skips all seven stacks, so the tray disappears instead of showing full blank stacks.

I want a public Reset that writes the same values the constructor writes today. The constructor should call it, so both places share one definition of "blank". I could build a new ChipTray per seat instead. But the constructor also sets the light parameters on every effect of every model, and those models are probably shared between trays, so rebuilding only to reset would redo that work for nothing. Adding a special case to SetAmount, such as a negative amount meaning blank, would hide the behaviour behind a magic value.

The Reset call has to come after stackSize and stackColor are allocated. Placing it right after the worldMatrix loop satisfies that. The light setup that follows does not depend on the arrays. Reset does not touch minChipIndex, isYen or the world matrices, so a later SetAmount works exactly as before. The file header says heights and colours stay until the next SetAmount call, so it needs updating to name Reset as well.

A test should check that a new tray has all seven stacks at MAX_STACK in the blank colour. It should also check that after SetAmount(200) with denominations 1 then 5, stack 6 holds 25 fives, and that Reset then returns stack 6 and every other stack to MAX_STACK in the blank colour. Today, nothing after that SetAmount can bring stack 6 back to blank.

@@ -1,9 +1,9 @@
 /*
  * Draws a row of seven 3D chip stacks and turns a chip amount into stack heights and colours. The
  * constructor places each stack, fills every stack to full height in the blank colour and sets the
- * light on every effect. SetAmount rewrites stackSize and stackColor. Draw renders each non-empty
- * stack with the model for its height, coloured from ChipTable, and heights and colours stay until
- * the next SetAmount call.
+ * light on every effect. SetAmount rewrites stackSize and stackColor, and Reset puts back the
+ * full blank stacks. Draw renders each non-empty stack with the model for its height, coloured
+ * from ChipTable, and heights and colours stay until the next SetAmount or Reset call.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -60,10 +60,9 @@
                     Matrix.CreateTranslation(newPosition +
                     new Vector3((float)i * 1.625f, 0, 0)) *
                     newRotation;
-
-                stackSize[i] = MAX_STACK;
-                stackColor[i] = (int)ChipTable.Chip.BLANK;
-            }
+            }
+
+            Reset();
 
             // The light is set once here on every effect; DrawStack only changes colours and
             // transforms on each draw.
@@ -143,6 +142,19 @@
                 }
 
                 aMesh.Draw();
+            }
+        }
+
+        /// <summary>
+        /// Returns every stack to full height in the blank colour, as the tray looks when it is
+        /// first built, so a seat without an amount to show can still display its tray.
+        /// </summary>
+        public void Reset()
+        {
+            for (int i = 0; i < TRAY_SIZE; i++)
+            {
+                stackSize[i] = MAX_STACK;
+                stackColor[i] = (int)ChipTable.Chip.BLANK;
             }
         }
 
